Thunderstorm applies its damage to the chosen target and every nearby enemy in the same instant. The storm effect stays over the first opponent and never visits the others. After the hits, the pause lasts one second for every entity around the opponent, allies and non-enemies included. So a miss next to a crowd leaves the storm idling for seconds, and a hit with nobody around barely pauses at all. The storm should strike its victims one after another, move over each one as it hits, and pace itself by actual strikes. A miss should get a short, fixed linger.

Right now AttackSequence collects `talents.entity.lastOpponent.GetSurroundingEntities()` into a `targets` array. It places the storm object over `lastOpponent` and waits a second. Then it counts the dice into `value`, and if that is positive it hits `target` (when `isTargeted`) and every `EntityType.Enemy` in `targets`. All of those hits happen within one frame. Only after that comes `yield return new WaitForSeconds (targets.Length)`, and the existing comment says plainly that this count is taken before the enemy filter.

That gives two problems. First, the presentation: the storm effect never leaves the first opponent. Every victim plays its "hit" animation and sound at the same moment, so the sounds stack and nobody can tell who was struck. Second, the timing: the pause has nothing to do with what actually happened. It counts allies and other non-enemy neighbours, it does not count the main target, and it applies just the same when `value` is zero and nobody is hit.

Take two examples. Say the target is targeted and has two neighbours, one ally and one enemy, and the dice show a Hit and a Critical, so `value` is 3. Today the target and the enemy are both hit at once under a storm that sits over the target, and then the sequence waits 2 seconds because `targets.Length` is 2. The ally costs a second even though it is never touched. Now say the dice miss next to three neighbours. Nothing is hit, yet the storm lingers 3 more seconds. And with a miss and no neighbours, the wait is zero, so the storm vanishes the moment the value is known.

What I want is a strike sequence. The storm first gathers over the opponent as it does now. Once the value is known, it moves over each victim in turn. Each victim gets its hit feedback and its `OnAttack` call, and then there is a fixed pause before the next strike. A `strikeDelay` field, public so it can be tuned on the component in the editor, sets that pause, and it defaults to 1.0 seconds. That keeps the old feel of roughly a second per entity, but now the seconds are spent on real strikes. In the first example the sequence strikes the target, waits 1 s, moves the storm to the enemy, strikes, and waits 1 s. The ally costs nothing. When the dice miss, or when there is no victim at all, the storm lingers for a single `strikeDelay` and then goes away. The three-neighbour miss then takes 1 second instead of 3, and the no-neighbour miss no longer drops the storm at once.

To get there, the body of AttackSequence splits into small pieces that the coroutine can call between its yields. The create-or-reactivate logic for `thunderstormObject` is needed more than once now: over the opponent at the start, and over each victim later. So it becomes a `PlaceStorm` method that takes the entity to stand over. Its body is the old block with `lastOpponent` replaced by the parameter, and the same `Quaternion.Euler(270, 0, 0)` rotation on the first instantiation.

The per-victim hit logic was written twice, once for `target` and once inside the enemy loop, and the two copies were identical. It becomes a `Strike` method. It runs the "hit" animation and sound, calls `characterSheet.OnAttack` with the same arguments as before, and returns whether the result was -1. The coroutine ORs that into `dead` exactly as the two old branches did. So the rule stays the same: if any strike returns -1, `EndTurn` is not called here. That matters because whatever handles a death is probably what ends the turn in that case, and I do not want to change that contract.

The dice counting moves into `CountHits`, still adding 1 for `DiceHolder.Hit` and 2 for `DiceHolder.Critical`. The comment with the Hit-plus-Critical-equals-3 example moves along with it. That is purely to keep the coroutine readable, and the values stay the same.

The list of victims comes from `GetVictims`. When `isTargeted` is true, the chosen target goes first, then every Enemy-type neighbour of `lastOpponent`, in the order `GetSurroundingEntities` returns them. That is the same set of entities the old code hit, in the same order. It returns a `List<MapEntity>`, so I need `using System.Collections.Generic;` alongside the existing `System.Collections` import. I also skip any entity that is already in the list. `GetSurroundingEntities` probably leaves out the centre entity, and if so that check never fires. But if a target were ever reported as its own neighbour, it would now take one strike instead of two. The check costs nothing, and in a one-by-one sequence a duplicate strike would be very visible.

I build the victim list at the same point where `targets` was gathered before, right after the first one-second wait and before the dice are hidden. That way the set of entities considered is taken at the same moment as today. Entities that move or die during the strike pauses are not expected. The sequence runs inside the caster's turn, and the victims are distinct, so an earlier strike cannot kill a later victim twice.

There is one option I am deliberately not taking. I could keep the simultaneous hits and only fix the wait, for example by waiting one second per enemy actually hit. That would fix the timing but leave the storm parked over the first opponent and the sounds stacked on top of each other. The comment on the final wait already shows that the wait was meant to scale with the entities involved. Walking the storm across them is what makes that pause mean something.

Other things stay the same. The initial "magic2" sound, the attack animation, hiding the dice, `StopCasting` and the one-second wait before the damage are all untouched. So are deactivating `thunderstormObject` at the end, `NotifyActiveEnemies`, and the `dead`/`EndTurn` rule. CanBeUsedOn, ActivateOn, RollAttack and the damage modifiers are not involved at all. Adding a `Thunderstorm` component with `AddComponent<Thunderstorm>()` still works, since the new field has a default value.

Some comments have to change along with the code. The header comment says the sequence "applies" the value to the target and nearby enemies, so it should now describe the strikes one after another with the storm moving over each victim. The AttackRolled summary talks about pausing between "effect and damage steps", and it should mention the pause between strikes. The old comment on the final wait disappears, because that wait disappears. The "If any OnAttack call returned -1" comment is still true as it stands.

A test should pin down several things. Victims are struck in list order, with the targeted entity first and non-enemy neighbours skipped. The total time after the damage phase is `strikeDelay` times the number of victims when `value` is positive. A miss, or a hit with no victims, waits exactly one `strikeDelay`. The storm object ends up over the last victim before it is deactivated. And `EndTurn` is skipped whenever any strike's `OnAttack` returns -1. A case where `isTargeted` is false should show that only the surrounding enemies are struck, as before.

@@ -2,17 +2,21 @@
  * Casts a magic storm on an opponent and its surroundings through a chain of callbacks: ActivateOn
  * starts the animation, RollAttack rolls the dice, and AttackRolled runs AttackSequence as a
  * coroutine. The sequence places a reused storm effect on the opponent, turns the dice into a hit
- * value and applies it to the chosen target and nearby enemies. The target field and the entity's
+ * value and strikes the chosen target and nearby enemies one after another, moving the storm over
+ * each victim and pausing strikeDelay seconds between strikes. The target field and the entity's
  * lastOpponent carry state between these steps.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Thunderstorm : Talent 
 {
 	public GameObject thunderstormPrefab;
 	private GameObject thunderstormObject;
 	private MapEntity target;
+	// Seconds between two strikes of the storm, and how long it lingers when nothing is struck.
+	public float strikeDelay = 1.0f;
 	
 	#region implemented members of Talent
 	
@@ -37,7 +41,7 @@
 	}
 	/// <summary>
 	/// Dice callback passed by RollAttack; a coroutine lets the attack pause between its animation,
-	/// effect and damage steps.
+	/// effect and each of its strikes.
 	/// </summary>
 	public void AttackRolled(int[] results, MapEntity roller)
 	{
@@ -51,26 +55,102 @@
 		talents.entity.RunAttackAnimation(AttackType.Magic, 2, null, false);
 		yield return new WaitForSeconds(1.0f);
 		// The splash area is taken around lastOpponent, which RollAttack set to the chosen target.
-		MapEntity[] targets = talents.entity.lastOpponent.GetSurroundingEntities();
-
-		int value = 0;
+		List<MapEntity> victims = GetVictims(talents.entity.lastOpponent);
+
 		((DiceHolder) talents.entity.GetComponent(typeof(DiceHolder))).HideDice();
 
-		// The effect is created once and then reused, being reactivated and moved to the current
-		// opponent on later casts.
-		if (thunderstormObject == null)
-			thunderstormObject = (GameObject) Instantiate( thunderstormPrefab, talents.entity.lastOpponent.transform.position, Quaternion.Euler(270, 0, 0));
-		else 
-		{
-			thunderstormObject.SetActiveRecursively(true);
-			thunderstormObject.transform.position = talents.entity.lastOpponent.transform.position;
-		}
+		// The storm first gathers over the opponent before the strikes begin.
+		PlaceStorm(talents.entity.lastOpponent);
 				
 		talents.entity.StopCasting();
 		
 		yield return new WaitForSeconds(1.0f);
 
-		// A Hit adds 1 and a Critical adds 2, so one Hit and one Critical give a value of 3.
+		int value = CountHits(results);
+		
+		bool dead = false;
+		
+		if (value > 0 && victims.Count > 0)
+		{
+			// Victims are struck one after another: the storm moves over each one, it takes the
+			// same value and magic power, and the next strike waits strikeDelay seconds.
+			foreach (MapEntity victim in victims) 
+			{
+				PlaceStorm(victim);
+				if (Strike(victim, value))
+				{
+					dead = true;
+				}
+				yield return new WaitForSeconds(strikeDelay);
+			}
+		}
+		else
+		{
+			// Nothing is struck, but the storm still lingers over the opponent for one strike.
+			yield return new WaitForSeconds(strikeDelay);
+		}
+
+		thunderstormObject.active = false; 
+		EntitiesLogic.Instance.NotifyActiveEnemies();
+		
+		// If any OnAttack call returned -1, the turn is not ended here.
+		if (!dead)
+			talents.entity.EndTurn();
+
+	}	
+	/// <summary>
+	/// Lists the entities the storm strikes, in order: the chosen target first when isTargeted,
+	/// then every Enemy-type entity around the centre, each at most once.
+	/// </summary>
+	protected List<MapEntity> GetVictims(MapEntity centre)
+	{
+		List<MapEntity> victims = new List<MapEntity>();
+		
+		if (isTargeted)
+			victims.Add(target);
+		
+		foreach (MapEntity entity in centre.GetSurroundingEntities()) 
+		{
+			if (entity.type == EntityType.Enemy && !victims.Contains(entity))
+				victims.Add(entity);
+		}
+		
+		return victims;
+	}
+	
+	/// <summary>
+	/// The effect is created once and then reused, being reactivated and moved over the given
+	/// entity on later strikes and casts.
+	/// </summary>
+	protected void PlaceStorm(MapEntity over)
+	{
+		if (thunderstormObject == null)
+			thunderstormObject = (GameObject) Instantiate( thunderstormPrefab, over.transform.position, Quaternion.Euler(270, 0, 0));
+		else 
+		{
+			thunderstormObject.SetActiveRecursively(true);
+			thunderstormObject.transform.position = over.transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the hit feedback on one victim and applies the magic attack; returns true when
+	/// OnAttack returns -1.
+	/// </summary>
+	protected bool Strike(MapEntity victim, int value)
+	{
+		victim.RunAnimation("hit");
+		victim.PlaySound("hit");
+		int ret = victim.characterSheet.OnAttack(talents.entity, AttackType.Magic, value, talents.entity.characterSheet.GetPower( AttackType.Magic, this), 0, this); 
+		
+		return ret == -1;
+	}
+	
+	// A Hit adds 1 and a Critical adds 2, so one Hit and one Critical give a value of 3.
+	protected int CountHits(int[] results)
+	{
+		int value = 0;
+		
 		foreach (int dice in results) 
 		{
 			if (dice == DiceHolder.Hit)
@@ -79,51 +159,9 @@
 				value += 2;
 		}
 		
-		int ret = 0;
-		
-		bool dead = false;
-		
-		if (value > 0)
-		{
-			// The chosen target is hit only when isTargeted; every nearby Enemy-type entity takes
-			// the same value and magic power.
-			if (isTargeted) 
-			{
-				target.RunAnimation("hit");
-				target.PlaySound("hit");
-				ret = target.characterSheet.OnAttack(talents.entity, AttackType.Magic, value, talents.entity.characterSheet.GetPower( AttackType.Magic, this), 0, this); 
-				if (ret == -1)
-				{
-					dead = true;
-				}
-			}
-				
-			foreach (MapEntity entity in targets) 
-			{
-				if (entity.type == EntityType.Enemy)
-				{
-					entity.RunAnimation("hit");
-					entity.PlaySound("hit");
-					ret = entity.characterSheet.OnAttack(talents.entity, AttackType.Magic, value, talents.entity.characterSheet.GetPower( AttackType.Magic, this), 0, this); 
-					if (ret == -1)
-					{
-						dead = true;
-					}
-				}
-			}
-		}
-		
-		// Waits one second per surrounding entity, counted before the enemy filter.
-		yield return new WaitForSeconds (targets.Length);
-
-		thunderstormObject.active = false; 
-		EntitiesLogic.Instance.NotifyActiveEnemies();
-		
-		// If any OnAttack call returned -1, the turn is not ended here.
-		if (!dead)
-			talents.entity.EndTurn();
-
-	}	
+		return value;
+	}
+	
 	protected override void ActivateOn (MapEntity target)
 	{
 		MapEntity me = talents.entity;
